Slippage figures always let trades with negative slippage cancel out positive ones. A strategy with one trade at 5 and another at -3 reports 2, which hides how much was really lost against the estimates. I'd like a setting on the slippage managers that makes a trade with slippage below zero count as zero. It should apply equally to a single trade, to an order with its chain, and to the running total. It must be off by default so that current figures stay the same. Changing it later need not recalculate what the running total already holds.

Today every trade's slippage is taken with its sign. The method that prices a single trade returns whatever the comparison with the chain head's estimate gives. The method for an order sums the same comparison over its trades, and the running total adds each trade's value to Slippage. So a trade below zero, probably one filled at a better price than estimated, quietly offsets one above zero. That is a fair net figure, but someone who wants to know the total cost of bad fills has no way to get it here.

The offset happens during summing, so it can't be undone afterwards. Take two trades of one order with slippages 5 and -3. The present sum is 2. Clamping the finished sum at zero would still give 2, because the sum is positive, and the figure wanted is 5. The rule therefore has to act on each trade before anything is added up. With it on, the trades give 5 and 0, and the order gives 5. With it off, they give 5, -3 and 2, exactly as now.

I make it a public boolean property on the base class, IgnoreNegativeSlippage, which is false unless someone sets it. StrategySlippageManager and TraderSlippageManager both derive from this class, so both get it without any change of their own. I leave ISlippageManager alone, since a new interface member could break other implementations. The price is that code holding only the interface has to reach the class to set the option. I still need to check that neither derived class already has a member of that name.

The natural home for the rule is the overload that takes a MyTrade. The running total already gets its value from there, so it follows with no change in its arithmetic. The order overload is the odd one out: it repeats the estimate lookup and calls TraderHelper.GetSlippage directly. If I put the rule only in the trade overload, the order figure would ignore it. If I wrote the check in both places, they could drift apart later. So I let the order overload sum the trade overload instead. It performs the same lookup from the trade's order to the chain head's estimate, so with the option off the values should match what the direct call gives.

The comparison is strictly below zero. A trade at exactly zero gives zero either way, and positive values pass through untouched. The estimate is still looked up before the option is consulted, so a trade whose order is not registered fails in the same way whether the option is on or off. I don't want the setting to hide a missing registration.

Changing the option while trades are arriving needs a clear rule. The single-trade and order figures are computed on demand, so they follow the current setting straight away. Slippage is an accumulated number, and the trades already in it can't be separated from the sum. If it holds 2 from 5 and -3, switching the option on leaves it at 2, and only later trades are affected. Recalculating from the trade list would be possible, but Slippage has a protected setter and a derived class may adjust it, so replacing the value behind its back seems riskier than documenting the limit. The property's comment therefore says to set it before the first trades are counted.

There is one consequence for the event. The batch is marked as updated after a trade's value is added, whatever that value is. With the option on, a batch made only of negative trades adds zero and still raises SlippageChanged. A trade at exactly zero already behaves that way today, so I keep it and say so beside the addition.

A test should pin the default first: 5 and -3 give 2 for the order and for the total. With the option set beforehand, both should give 5, and the single negative trade should give 0. I would also cover a trade at exactly zero, a chain where the negative trade belongs to the re-registered order, and switching the option on midway, where the accumulated total must stay put and only later negative trades add nothing.

@@ -4,7 +4,8 @@
  * gets one SlippageEntry, created on registration, on re-registration or when OnNewOrder sees it.
  * Derived classes feed orders and trades in and list them through Orders and Trades. OnNewMyTrades
  * adds each known trade's slippage to the running Slippage total and raises SlippageChanged once
- * per batch.
+ * per batch. With IgnoreNegativeSlippage set, a trade whose slippage is below zero counts as zero
+ * in the trade, order and total figures alike.
  */
 namespace Ecng.Trading.Algo.Slippage
 {
@@ -112,6 +113,17 @@
 			protected set { _slippage = value; }
 		}
 
+		/// <summary>
+		/// Makes every trade whose slippage is below zero count as zero, so that it cannot offset
+		/// trades with positive slippage. Off by default, which keeps the net figures.
+		/// </summary>
+		/// <remarks>
+		/// GetSlippage follows the current value at once. The running Slippage total is not
+		/// recalculated when the value changes: trades already counted stay as they were added, so
+		/// set this before Init or before the first trades arrive.
+		/// </remarks>
+		public bool IgnoreNegativeSlippage { get; set; }
+
 		public event Action SlippageChanged
 		{
 			add { _slippageChanged += value; }
@@ -172,7 +184,9 @@
 			var candidates = order.Trader.MyTrades.Filter(order);
 
 			// суммирует проскальзывания сделок
-			var slippage = candidates.Sum(t => TraderHelper.GetSlippage(t, GetEstimatedPrice(GetOriginalOrder(t.Order))));
+			// Summing through the trade overload applies IgnoreNegativeSlippage to each trade
+			// separately; clamping the finished sum would still let trades offset each other.
+			var slippage = candidates.Sum(t => GetSlippage(t));
 
 			// проскальзывание остальных глав цепочки
 			if (info.GetNextOrder() != null)
@@ -203,13 +217,21 @@
 
 		/// <summary>
 		/// The trade's order must be registered, since its chain head supplies the estimate.
+		/// This is the only place where IgnoreNegativeSlippage is applied; the order and total
+		/// figures are built from the values returned here.
 		/// </summary>
 		public double GetSlippage(MyTrade trade)
 		{
 			if (trade == null)
 				throw new ArgumentNullException("trade");
 
-			return trade.GetSlippage(GetEstimatedPrice(GetOriginalOrder(trade.Order)));
+			// The estimate is looked up first, so an unregistered order fails whatever the option.
+			var slippage = trade.GetSlippage(GetEstimatedPrice(GetOriginalOrder(trade.Order)));
+
+			if (IgnoreNegativeSlippage && slippage < 0)
+				return 0;
+
+			return slippage;
 		}
 
 		protected virtual void OnNewOrder(Order order)
@@ -238,6 +260,8 @@
 
 				var tradeSlippage = GetSlippage(trade);
 
+				// Zero for a trade that IgnoreNegativeSlippage leaves out. The batch still counts
+				// as updated, just as it does for a trade filled exactly at the estimate.
 				Slippage += tradeSlippage;
 
 				slippageUpdated = true;
